Tapping a score in the feeling score list does far more work than the tap calls for. One tap redraws every row, even when the entry already has that score, and each redraw rewrites the name and all five images whether or not they differ. The tap and scrolling should stay light on slow phones. A tap should refresh only the row it belongs to, a tap that changes nothing should refresh nothing, and a redrawn row should touch only what is different. What each row shows, and the scores written to the entries, must stay the same, with no new flicker.

The cost starts in OnClick. It writes the score to _entries[position].Amount and then calls NotifyDataSetChanged, so a change to one integer on one entry tells the RecyclerView that everything it knows is stale. The comment there says so plainly: the whole list is redrawn rather than just this row. Tapping a score is the main thing a user does on this list, so this is the path worth making cheap.

A full refresh is dearer than binding the visible rows again. Unless an adapter has stable ids, the RecyclerView sends every attached holder to its recycled pool, and by default that pool keeps five holders per view type. With more rows than that on screen, the surplus holders are dropped and their rows have to be inflated again, with all their view lookups. A tap can therefore end in layout inflation for rows that have not changed at all.

The second cost is in OnBind. It always assigns txtName.Text, then sets all five images to Invisible, then makes one Visible. That is seven property writes per row for any Amount from -1 to 3. Each write crosses from managed code into the Java view, and setting text can also ask for a new layout. The hiding has a good reason, since a recycled holder may still show another row's image, but hiding five is needed only because the holder does not know which one is showing.

Take three entries with amounts -1, 2 and 0, all on screen, and a tap that gives the middle one a 3. Today the middle Amount becomes 3 and all three rows are bound again, which is 21 view writes. With the new code the Amount also becomes 3, but only the middle row is bound. Its name matches, so the text is left alone; imgSmiley3 is hidden and imgSmiley4 is shown. That is two writes for the same picture on screen.

Now take the same list and a tap that gives the middle entry the 2 it already has. Today that stores 2 over 2 and still costs the full 21 writes plus the refresh. OnClick now compares first and returns, so no notice goes out and no row is bound. Repeated taps on a chosen smiley are easy to make by accident, so this case deserves its own early exit.

For the notice itself I use NotifyItemChanged with the position. Nothing in a row's picture depends on another entry: the name comes from entry.Type.Name and the image from entry.Amount. One row is therefore exactly the right scope. This does assume that the same entry object does not sit in the list twice, since a second copy would no longer be refreshed by the tap; for a list of distinct feelings that is probably safe.

A plain item notice would bring a visible side effect. The default item animator answers it by cross-fading the old row with a second holder, which the full refresh does not do, so every tap would start to flicker. Passing a payload makes that animator keep the same holder and update it in place. That is the only job of ScorePayload; its text is never read. It is static because one object serves every notice.

I considered overriding the bind method that receives payloads, so that a score change would skip the name altogether. It is not needed. Without such an override the RecyclerView falls through to the ordinary bind, and the holder's own comparison already skips the name. Keeping the check in the holder also helps scrolling, where there is no payload, and leaves one way to bind a row instead of two.

So the holder remembers two things, shownName and shownImage. OnBind writes the text only when the name differs, and touches images only when the wanted one is not the one showing. A holder recycled from a row scored 2 to another row scored 2 with a different name costs one write instead of seven. At worst, going from one image to another under a new name, it costs three.

Remembered state is only safe if it starts out true. The row layout may come with sample text or with images visible, and today the first bind wipes both. If shownName began as null while the view held sample text, an entry with a null name would compare equal and leave the sample on screen. The constructor therefore clears the text and hides all five images once, so that the views agree with the two null fields from the start.

An Amount outside -1 to 3 has to keep its present result, which is a row with no image. GetScoreImage returns null for it. If the holder was showing imgSmiley2 and is then bound to an Amount of 7, the wanted image is null, imgSmiley2 is hidden and nothing is shown, just as now. Binding a 7 after another 7 compares null with null and does nothing. I keep the switch on Amount rather than indexing an array by Amount plus one, because the mapping stays readable and needs no range check.

The comparison is against what the holder shows, not against the last entry it was given. Entries are changed in place, so remembering the entry would make a changed score look like no change. The fragment passes fresh data through SetEntries and reads the scored entries back through GetEntries(true); neither call needs to change, and a row bound after new data arrives still compares its real picture with the new values.

One thing still has to be checked. The early return in OnClick trusts that a row already shows its entry's Amount. If other code wrote Amount on an entry without telling the adapter, a tap on that same score would no longer repair the display by accident. The same goes for entries added to the list without a notice, which a full refresh would have picked up. New data reaches the adapter through SetEntries, so I expect neither to occur, but both are worth a search.

A test should register an adapter data observer and call OnClick. With amounts -1, 2 and 0, OnClick(1, 3) should leave amounts -1, 3 and 0 and raise one item change at position 1 and no full change; OnClick(1, 3) again should raise nothing. For the holder, binding one row after another through amounts -1 to 3 and then 7 should leave exactly one expected image visible each time, and none at the end. The opening comment also has to change, as it says that every row is redrawn.

@@ -1,9 +1,10 @@
 /*
  * Lets the user score each feeling score entry by tapping one of four targets per row, and shows
  * the current score as one visible image. Each row holder sends its adapter position and a score
- * from 0 to 3 to OnClick. OnClick writes Amount on that entry in place and redraws every row. An
- * Amount of -1 shows the empty image, and by default GetEntries returns only entries scored 0 or
- * more, in their original order.
+ * from 0 to 3 to OnClick. OnClick writes Amount on that entry in place and redraws only that row,
+ * or does nothing when the entry already has that score. A holder remembers the name and image it
+ * shows and touches its views only where they differ. An Amount of -1 shows the empty image, and
+ * by default GetEntries returns only entries scored 0 or more, in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
             private TextView txtName;
             private ImageView imgEmpty, imgSmiley1, imgSmiley2, imgSmiley3, imgSmiley4;
 
+            // What the row shows now, so that OnBind can skip views that are already right.
+            // shownImage is null while every image is hidden.
+            private string shownName;
+            private ImageView shownImage;
+
             public FeelingScoreEntryViewHolder(View itemView, Action<int, int> onClick) : base(itemView)
             {
                 txtName = itemView.FindViewById<TextView>(Resource.Id.txtName);
@@ -34,6 +40,14 @@
                 imgSmiley2 = itemView.FindViewById<ImageView>(Resource.Id.feelingsImgSmiley2);
                 imgSmiley3 = itemView.FindViewById<ImageView>(Resource.Id.feelingsImgSmiley3);
                 imgSmiley4 = itemView.FindViewById<ImageView>(Resource.Id.feelingsImgSmiley4);
+
+                // The layout may come with sample text or visible images. Clearing the row once
+                // here makes it match shownName and shownImage, which both start as null.
+                txtName.Text = shownName;
+                foreach (ImageView image in new[] { imgEmpty, imgSmiley1, imgSmiley2, imgSmiley3, imgSmiley4 })
+                {
+                    image.Visibility = ViewStates.Invisible;
+                }
 
                 // The targets send 0 to 3. setEmpty sends 0, which OnBind shows with imgSmiley1,
                 // and setSmiley3 sends 3, which is shown with imgSmiley4. No target sends -1.
@@ -54,37 +68,56 @@
 
             public void OnBind(FeelingScoreEntry entry)
             {
-                txtName.Text = entry.Type.Name;
-                // All five images are hidden first because holders are recycled; otherwise a
-                // previous row's image would stay visible. An Amount outside -1 to 3 leaves every
-                // image hidden.
-                imgEmpty.Visibility = ViewStates.Invisible;
-                imgSmiley1.Visibility = ViewStates.Invisible;
-                imgSmiley2.Visibility = ViewStates.Invisible;
-                imgSmiley3.Visibility = ViewStates.Invisible;
-                imgSmiley4.Visibility = ViewStates.Invisible;
+                string name = entry.Type.Name;
+                if (name != shownName)
+                {
+                    txtName.Text = name;
+                    shownName = name;
+                }
+
+                ImageView image = GetScoreImage(entry);
+                if (image == shownImage)
+                {
+                    return;
+                }
+
+                // Holders are recycled, so the image left from the previous row or score is hidden
+                // before the new one is shown.
+                if (shownImage != null)
+                {
+                    shownImage.Visibility = ViewStates.Invisible;
+                }
+                if (image != null)
+                {
+                    image.Visibility = ViewStates.Visible;
+                }
+                shownImage = image;
+            }
+
+            // Returns null for an Amount outside -1 to 3, which leaves every image hidden.
+            private ImageView GetScoreImage(FeelingScoreEntry entry)
+            {
                 switch (entry.Amount)
                 {
                     case -1:
-                        imgEmpty.Visibility = ViewStates.Visible;
-                        break;
+                        return imgEmpty;
                     case 0:
-                        imgSmiley1.Visibility = ViewStates.Visible;
-                        break;
+                        return imgSmiley1;
                     case 1:
-                        imgSmiley2.Visibility = ViewStates.Visible;
-                        break;
+                        return imgSmiley2;
                     case 2:
-                        imgSmiley3.Visibility = ViewStates.Visible;
-                        break;
+                        return imgSmiley3;
                     case 3:
-                        imgSmiley4.Visibility = ViewStates.Visible;
-                        break;
+                        return imgSmiley4;
                     default:
-                        break;
+                        return null;
                 }
             }
         }
+
+        // Sent with the change notice for a row. With a payload the default item animator updates
+        // the row in place; without one it would cross-fade the row with a second holder.
+        private static readonly Java.Lang.Object ScorePayload = new Java.Lang.String("score");
 
         private List<FeelingScoreEntry> _entries;
 
@@ -142,10 +175,17 @@
 
         public void OnClick(int position, int score)
         {
+            FeelingScoreEntry entry = _entries[position];
+            if (entry.Amount == score)
+            {
+                // The row already shows this score.
+                return;
+            }
+
             // The entry is changed in place, so the same object is seen by anyone holding the
-            // list. The whole list is redrawn rather than just this row.
-            _entries[position].Amount = score;
-            NotifyDataSetChanged();
+            // list. No other row depends on this score, so only this one is redrawn.
+            entry.Amount = score;
+            NotifyItemChanged(position, ScorePayload);
         }
     }
 }
